On the saved record detail screen, nothing keeps the two actions for a record apart. Tapping upload twice sends the same record twice and reports two outcomes, and tapping delete during an upload removes the record while it is still being sent. We want at most one action running on a record at a time. Repeated requests should be ignored without a callback. A delete requested during an upload should take place once that upload ends, whether or not it succeeded. Once a record is deleted, or about to be, upload should do nothing. After a failure, retrying must work.

Both public methods go straight to Task.Run and keep no memory of having done so. UploadDataRecord awaits the uploader, sets DataRecord.Uploaded and posts a callback; DeleteDataRecord awaits the records service and posts OnDataRecordDeleted when the result is true. Each call is independent of every other, although all of them work on the same DataRecord. The detail screen wires its upload and delete clicks directly to these methods, so every tap becomes another background task.

Take two quick taps on upload. Today RecordUploader.UploadDataRecord runs twice for the same record, possibly at the same time, and the view gets two outcomes, which may even disagree. With the new code the first tap sets uploadInProgress under a lock, the second finds it set and returns, and there is one transfer and one outcome. The check sits before Task.Run because two queued tasks could otherwise both be waiting to start before either had recorded anything.

Now take upload followed by delete while the transfer is running. Today the deletion starts at once, so OnDataRecordDeleted can arrive first and an upload result for a vanished record can follow it. If the uploader reads from stored data, which is probable but has to be checked, the transfer may also fail halfway. In the new code the delete call only sets deleteRequested and returns; the upload task posts its own outcome and then starts the deletion. The deletion goes ahead after a failed upload too, since the user asked for the record to go regardless.

I prefer deferring the delete to refusing it. The view has no callback here for a rejected delete, so a refusal would look like a dead button. Cancelling the upload would be quicker, but the uploader is called with the record alone and I have no token to give it. The price is that a very slow upload holds the deletion back for as long as it lasts. A semaphore that queues everything is the other obvious route, but it would merely run the duplicate upload later instead of dropping it.

The delicate point is when the upload counts as finished. I release it in an inner finally, after Uploaded is set but before either callback is posted, so a view that retries from inside OnDataRecordUploadFailure is not turned away as a duplicate. In the same lock I copy deleteRequested into a local. That decides exactly once who starts the deletion: a delete arriving before the release is started by the upload task, and one arriving after it starts its own. The outer finally acts on that local, so the deletion follows the posting of the upload outcome, even if the posting throws.

Deletion needs its own release. If the service returns false or throws, the record is presumably still there, and leaving deleteRequested set would block both actions for the life of the view model. A finally therefore stores the result in it: false reopens both actions, true keeps them closed because there is nothing left to upload or delete. An exception from the service still ends in the background task with no callback, and a false result still produces none. Reporting those to the view would need a new member on its interface, so I leave that alone.

Uploading again after a completed upload stays possible. I do not test DataRecord.Uploaded in the guard, because today a record that has already been sent can be sent again and someone may rely on that.

Tests should use an uploader and a service whose tasks the test completes by hand. Two upload calls must reach the uploader once. A delete during an upload must not reach the service until the upload completes, both when it succeeds and when it throws, and then reach it exactly once even if delete was called twice. An upload retried from the failure callback must start, a delete that returned false or threw must be repeatable, and an upload after a successful delete must not reach the uploader.

@@ -22,6 +22,14 @@
 
         protected IDataRecordUploader RecordUploader { get; }
 
+        // Guards the two flags below, which keep the actions on the record from overlapping.
+        private readonly object operationLock = new object();
+
+        private bool uploadInProgress;
+
+        // Stays set once the record is deleted; cleared only when a deletion fails.
+        private bool deleteRequested;
+
         public SavedDataRecordDetailViewModel(
             ISavedDataRecordDetailViewManager viewManager,
             DataRecord dataRecord,
@@ -37,15 +45,34 @@
 
         public void UploadDataRecord()
         {
+            lock (operationLock) {
+                // Ignored without a callback: the running action reports its own outcome.
+                if (uploadInProgress || deleteRequested)
+                    return;
+
+                uploadInProgress = true;
+            }
+
             // Fire-and-forget: the caller gets no task and learns the outcome only through the
             // view callbacks.
             Task.Run(async () => {
+                var deleteWaiting = false;
+
                 try {
-                    await RecordUploader.UploadDataRecord(DataRecord);
+                    try {
+                        await RecordUploader.UploadDataRecord(DataRecord);
 
-                    // The flag is set only after the upload finishes without throwing; a failure
-                    // skips it and passes the exception to the view instead.
-                    DataRecord.Uploaded = true;
+                        // Uploaded is set only after the upload finishes without throwing; a
+                        // failure skips it and passes the exception to the view instead.
+                        DataRecord.Uploaded = true;
+                    }
+                    finally {
+                        // Released before the callbacks, so that the view can retry from them.
+                        lock (operationLock) {
+                            uploadInProgress = false;
+                            deleteWaiting = deleteRequested;
+                        }
+                    }
 
                     RunOnUiThread(ViewManager.OnDataRecordUploadSuccess);
 
@@ -53,13 +80,42 @@
                 catch (Exception ex) {
                     RunOnUiThread(() => ViewManager.OnDataRecordUploadFailure(ex));
                 }
+                finally {
+                    if (deleteWaiting)
+                        StartDeletion();
+                }
             });
         }
 
         public void DeleteDataRecord()
         {
+            lock (operationLock) {
+                if (deleteRequested)
+                    return;
+
+                deleteRequested = true;
+
+                // The running upload starts the deletion itself once it has ended.
+                if (uploadInProgress)
+                    return;
+            }
+
+            StartDeletion();
+        }
+
+        private void StartDeletion()
+        {
             Task.Run(async () => {
-                var deletedSuccessfully = await RecordsService.DeleteDataRecord(DataRecord);
+                var deletedSuccessfully = false;
+
+                try {
+                    deletedSuccessfully = await RecordsService.DeleteDataRecord(DataRecord);
+                }
+                finally {
+                    // A failed deletion makes both actions available again.
+                    lock (operationLock)
+                        deleteRequested = deletedSuccessfully;
+                }
 
                 // When the service reports false the view gets no callback at all.
                 if (deletedSuccessfully)
